When an AutoFill action has keyword type IDs set but no keyset chosen, saving it writes nothing and gives no sign that those IDs are lost. Code that holds the configuration should be able to ask beforehand whether a keyset is chosen, and whether keyword types are set that a save would drop, so it can warn the user. What is saved must stay the same.

WriteOverride puts everything it stores behind a single test, KeySetID > 0. When that test fails, neither KEYTYPENUM2 nor KEYTYPENUM is written, and the method ends without a sign that anything was held back. That is reasonable for an action that is still empty. It is less so for one where somebody has picked keyword types and forgotten the keyset, because those picks are then dropped without a word. A caller that wants to catch this has to know the rule inside WriteOverride and repeat it against the three IDs.

I want the configuration to answer the question itself, with two read-only properties beside the existing ones. HasKeySet says whether the keyset ID is positive, and HasKeywordTypesWithoutKeySet says whether at least one keyword type ID is set while no keyset is. WriteOverride then tests HasKeySet in place of its own comparison, so the answer a caller gets and the decision made on writing come from one expression and cannot drift apart. The comment above that test should also say that the IDs are lost and point to the check.

Two other routes are open. WriteOverride could throw, but saving a half-filled action succeeds today, and a caller may well rely on that. It could also write the two columns without a keyset, but that changes what ends up in stored actions, which saved data may rest on. Reporting the state leaves both alone and lets the caller decide whether to warn, block or carry on.

Take KeySetID 0, KeywordTypeID 5 and SecondKeywordTypeID 0. Under the present lines the 5 is silently left unwritten. Under the new ones it is still left unwritten, but HasKeywordTypesWithoutKeySet is true beforehand. With KeySetID 12 and the same keyword types, HasKeySet is true, the other property is false, and 5 and 0 go to KEYTYPENUM2 and KEYTYPENUM as they do now. For the keyword types I compare with 0 and not with "greater than 0": 0 is the unset value, and WriteOverride passes on whatever else the properties hold once a keyset is there, so a negative ID would be lost too. A negative KeySetID counts as no keyset, exactly as the present test treats it.

Tests should pin down the all-zero case, where both properties are false, each keyword type set alone without a keyset, and the case with a keyset. One more should confirm that a write with KeySetID at 0 or below still stores nothing. Both properties are worked out on each read and have no setter, so they never pass through SetField. If SetField raises change notices, as it probably does, a bound view will get none for these two and should re-read them when one of the IDs changes. I also have to check that the base class does not already define either name.

@@ -65,6 +65,23 @@
             get => _secondKeywordTypeID;
             set => SetField(ref _secondKeywordTypeID, value);
         }
+
+        /// <summary>
+        /// True when a keyset is chosen. WriteOverride stores the settings only in that case.
+        /// </summary>
+        public bool HasKeySet => KeySetID > 0;
+
+        /// <summary>
+        /// True when at least one keyword type ID is set but no keyset is chosen. Writing the
+        /// action in this state stores nothing, so the keyword type IDs would be lost. Callers can
+        /// check this before saving in order to warn the user.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the three IDs on each read. Any ID other than 0 counts as set, because
+        /// WriteOverride would store it as it is if there were a keyset.
+        /// </remarks>
+        public bool HasKeywordTypesWithoutKeySet =>
+            !HasKeySet && (KeywordTypeID != 0 || SecondKeywordTypeID != 0);
         #endregion Properties
 
         #region Private Constants
@@ -130,10 +147,12 @@
             //WriteColumns should be included for Task.SetTaskModelFromTaskConfiguration to have the data saved.
             ITaskTypeConfigurationInternalWriter internalWriter =
                 (ITaskTypeConfigurationInternalWriter)GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-            // With KeySetID at 0 or below, neither the columns nor the keyset entry are written.
+            // With KeySetID at 0 or below, neither the columns nor the keyset entry are written,
+            // and any keyword type IDs held here are not stored. HasKeywordTypesWithoutKeySet lets
+            // a caller find that out before writing.
             // For example, KeySetID 12, KeywordTypeID 5 and SecondKeywordTypeID 0 write 5 to
             // KEYTYPENUM2, 0 to KEYTYPENUM and 12 under "KeysetNum".
-            if (KeySetID > 0)
+            if (HasKeySet)
             {
                 internalWriter.WriteColumn(action.Columns.KEYTYPENUM2, KeywordTypeID);
                 internalWriter.WriteColumn(action.Columns.KEYTYPENUM, SecondKeywordTypeID);
